The example grid cannot grow or shrink from its own window. The add-new row is switched off because Mono's grid starts editing it before the row exists, so the three rows built in Main are all a user ever sees. Deleting one needs a keyboard shortcut that nothing on screen mentions. The demo should offer visible controls to add a row and remove the current one. A new row should start with values that every column style can edit, and the grid should select it even when the view is sorted.

Today Main fills the Series table with three rows and then sets table.DefaultView.AllowNew to false. The comment beside that line explains why: Mono's grid starts editing the add-new row before the row exists, and the column styles can only edit values. That choice is sound, but it leaves the demo with a fixed set of rows. Nobody can see how the colour, combo box, date, fill and line column styles behave on a row that was not there at startup. Nothing in the form suggests that rows can be removed either.

I want two buttons above both controls: "Add row" and "Remove row". Adding a row through the DataTable avoids the add-new row completely. The row exists in full before the grid ever sees it, so the Mono problem does not return and AllowNew can stay false. Turning AllowNew back on is the obvious other option, but the comment already rules it out. Deriving a DataGrid to add a context menu would be far more code than a demo of column styles deserves.

For layout I use a FlowLayoutPanel docked Top and AutoSized, with both buttons AutoSized. The form adds its controls in order, and the existing comment states that docking lays out the last-added control first. So I add the toolbar after the property grid. It takes the full-width strip at the top, the property grid takes the left 300 pixels of what remains, and the grid fills the rest. That docking comment has to be rewritten to include the toolbar. The column-width comment stays true, because the widths are unchanged.

A new row needs values that every column style can handle. I use Color.Gray for the colour and today's date through DateTime.Today.ToOADate(), because the Date column is a double like the existing rows. I use a FillEffect in gray and a LineProperties of width 1 in black, which are the same constructors Main already calls. Level is the value that could go wrong. The combo box style is built from a three-entry list, and the existing comment says the three rows hold Levels 0, 1 and 2, one per entry. A new row with Level 0 shows "None". The comment has to change from describing three specific rows to saying that every Level must index into the list and that new rows start at 0.

Selecting the new row needs care. The grid is bound to the table, which it resolves to table.DefaultView. A user can sort by clicking a header, so the new row does not have to land at the end. Setting the position to Count - 1 would then select the wrong row. Take a view sorted by Color descending over Red, Green and Blue: a gray row added there does not sit at index 3. I add a small helper, FindPosition, that scans the view for the DataRowView whose Row is the new row and returns its index. It returns -1 if the row is absent, and in that case the handler leaves the position alone.

I get the position through the grid's CurrencyManager, from grid.BindingContext with grid.DataSource and grid.DataMember. I fetch it inside each handler rather than in Main. The grid only has a BindingContext once it is parented to the form, and the form is created after the handlers are wired. It is probably safe to rely on DataMember being an empty string by default, which is the key the grid itself uses.

Before either action I call manager.EndCurrentEdit(). If a user is halfway through editing a cell, for instance with the colour editor open, that edit is committed first. Otherwise a row edit would still be open while rows shift under it. Removal uses manager.RemoveAt(manager.Position). That goes through the DataView, which honours AllowDelete, and AllowDelete is left at its default. Remove must not throw when the view is empty, which can happen after the user deletes every row. So the handler returns early when manager.Count is 0. With rows Red, Green and Blue and the cursor on Green, Remove leaves Red and Blue and the cursor moves to a neighbour. With no rows, Remove does nothing.

The header comment and the AllowNew comment currently describe only building the table and docking two controls. I update both to mention the toolbar and the fact that rows are added only through the table. The lambdas use the same brace style and tab indentation as the rest of Main, and they need no new imports. Button and FlowLayoutPanel come from System.Windows.Forms, CurrencyManager and BindingContext come from the same namespace, and DataView and DataRowView come from System.Data.

A manual test should check several things. After Add, a row with Color gray, Level "None" and today's date appears and is selected. With the view sorted by Level, the selection lands on the new row, which sits among the Level 0 rows, not at the bottom. Remove takes out exactly the current row. Pressing Remove repeatedly past zero rows raises nothing. Adding a row while a cell editor is open keeps the edited value. On Mono, adding rows never shows the add-new row glitch the comment warns about.

@@ -2,7 +2,8 @@
  * Shows a DataGrid bound to a three-row table whose columns are edited through the chart library's
  * column styles, beside a PropertyGrid on a Settings instance. Main builds the table, then a table
  * style whose column styles AddColumn maps to the table's columns by name, binds the grid and
- * docks both controls in one form.
+ * docks both controls in one form under a toolbar whose buttons add a row to the table or remove
+ * the grid's current row.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,7 @@
 			table.Rows.Add(Color.Green, 1, new DateTime(2024, 6, 1).ToOADate(), new FillEffect(Color.LightGreen), new LineProperties(3, Color.Blue));
 			table.Rows.Add(Color.Blue, 2, new DateTime(2025, 3, 9).ToOADate(), new FillEffect(Color.Violet), new LineProperties(2, Color.Red));
 			// No add-new row: Mono's grid starts editing it before the row exists, and the column
-			// styles edit values only.
+			// styles edit values only. The Add row button adds complete rows to the table instead.
 			table.DefaultView.AllowNew = false;
 
 			DataGridTableStyle style = new DataGridTableStyle();
@@ -55,7 +56,7 @@
 			style.MappingName = table.TableName;
 			style.PreferredRowHeight = 24;
 			AddColumn(style, new DataGridColorColumnStyle(), "Color");
-			// The three rows hold Levels 0, 1 and 2, one for each entry of this list.
+			// Every row's Level indexes this list, so it stays between 0 and 2; added rows start at 0.
 			AddColumn(style, new DataGridComboBoxColumnStyle(new ArrayList { "None", "Low", "High" }), "Level");
 			AddColumn(style, new DataGridDateTimeColumnStyle(DataGridDateTimeFormat.Date, string.Empty, CultureInfo.InvariantCulture), "Date");
 			AddColumn(style, new DataGridFillEffectColumnStyle(), "Fill");
@@ -71,13 +72,47 @@
 			properties.Width = 300;
 			properties.SelectedObject = new Settings();
 
+			Button addButton = new Button();
+			addButton.Text = "Add row";
+			addButton.AutoSize = true;
+			addButton.Click += (sender, e) =>
+			{
+				CurrencyManager manager = (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
+				// Commit a cell being edited before the rows shift under it.
+				manager.EndCurrentEdit();
+				DataRow row = table.Rows.Add(Color.Gray, 0, DateTime.Today.ToOADate(), new FillEffect(Color.Gray), new LineProperties(1, Color.Black));
+				// A sorted view may place the new row anywhere, so look it up instead of assuming the end.
+				int position = FindPosition(table.DefaultView, row);
+				if (position >= 0)
+					manager.Position = position;
+			};
+
+			Button removeButton = new Button();
+			removeButton.Text = "Remove row";
+			removeButton.AutoSize = true;
+			removeButton.Click += (sender, e) =>
+			{
+				CurrencyManager manager = (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
+				if (manager.Count == 0)
+					return;
+				manager.EndCurrentEdit();
+				manager.RemoveAt(manager.Position);
+			};
+
+			FlowLayoutPanel toolbar = new FlowLayoutPanel();
+			toolbar.Dock = DockStyle.Top;
+			toolbar.AutoSize = true;
+			toolbar.Controls.Add(addButton);
+			toolbar.Controls.Add(removeButton);
+
 			Form form = new Form();
 			form.Text = "Chart editors";
 			form.ClientSize = new Size(900, 400);
-			// Docking lays out the last-added control first, so the property grid takes the left
-			// 300 pixels and the grid fills what remains.
+			// Docking lays out the last-added control first, so the toolbar takes the top strip,
+			// the property grid takes the left 300 pixels below it and the grid fills what remains.
 			form.Controls.Add(grid);
 			form.Controls.Add(properties);
+			form.Controls.Add(toolbar);
 			Application.Run(form);
 		}
 
@@ -91,5 +126,16 @@
 			column.Width = 110;
 			style.GridColumnStyles.Add(column);
 		}
+
+		static int FindPosition(DataView view, DataRow row)
+		{
+			// The grid's positions are indexes into the view, which follow its sort order.
+			for (int i = 0; i < view.Count; i++)
+			{
+				if (view[i].Row == row)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
